Copying a GeneralAlertRelatedToTozar item whose type is unset still carries over whatever its Kizva, TelnofenDira and FutureIncome parts hold. The copy then says it has no type yet contains details from an earlier use. Code that goes by the type and code that reads a part directly can disagree about the same item.

Copying an item with no type should give a fully cleared item, for both the typed class and its _Kelet counterpart, even if someone filled the parts without choosing a type. Items that do have a type must copy exactly as today, and the source must stay untouched.

The item is a type value, Lt_TozarType, sitting beside three parts: KizvaRelated, TelnofenDira and FutureIncome. The type is a public field, so anyone can set it back to Null without touching the parts, and nothing reacts when they do. That is the state I care about here: an item that declares no type while one of its parts still holds details from when it had one.

CopyFrom does not notice that state. It calls Reset, assigns Lt_TozarType from the source, and then calls CopyFrom on all three parts. The comment above those calls says so openly: the parts are copied whatever Lt_TozarType holds. So the leftover details travel with the Null type into the target, which Reset had cleared a moment earlier. The _Kelet class runs the same sequence with an int type, where 0 plays the role of Null.

This goes against what the class says about itself. The summary on Reset promises that a reused item carries nothing over from earlier use, and Reset pairs the Null type with cleared parts. A Null type next to filled parts is therefore not something Reset ever produces. It arises from outside assignments, and CopyFrom then spreads it from one item to the next.

It matters because readers come at the item from two directions. In the rest of the program, one unit switches on Lt_TozarType before it deals with the details, while another reads FutureIncome.S_IncomeName and the Lt_GeneralAlertType of the parts directly. I have not checked whether that second unit always tests the type beforehand. If it does not on some path, a copied item with no type could probably still show an old income name.

Take a typed source whose Lt_TozarType has been put back to Null while FutureIncome.S_IncomeName still says "Rent". Under the present lines the target is reset, gets Null as its type, and then receives the FutureIncome contents, so it ends with Null and, assuming the part copies its name field as one would expect, "Rent". Under the new lines the target is reset, CopyFrom sees that the source has no type, and it returns. The target has the Null type and a FutureIncome in whatever state its own Reset gives.

For the _Kelet class, a source with Lt_TozarType 0 and something left in TelnofenDira behaves the same way: today the target gets 0 plus the TelnofenDira contents, and afterwards it gets 0 and cleared parts. With Lt_TozarType 2 instead, the check passes, the target gets 2, and all three parts are copied in the same order as before. Any non-zero int counts as a type, including values the enum may not define, because judging whether an int is valid is not this class's business.

The smallest sound fix is to decide right after Reset. At that point the target is already in exactly the state I want for an untyped source, so returning early is enough and nothing needs to be cleared twice. I keep Reset as the first step because each part then starts cleared before its own CopyFrom, which the existing comment gives as the reason for the order. A null source also keeps failing as it does now: the first read of source comes after Reset, so it still throws NullReferenceException with the target already cleared.

I considered turning Lt_TozarType into a property that clears the parts whenever the type changes. That would stop the mismatch at its origin, but it makes the result depend on the order of assignments: a caller that fills a part first and sets the type second would lose the details silently. It would also turn a public field into a property, which breaks any caller passing it by ref and could affect how the _Kelet class is read or written elsewhere. That is too much risk for this problem.

I also considered going further and copying only the part that belongs to the type. The names suggest a pairing, but this class holds no mapping from type values to parts, and its summary says that nothing ties them. Guessing one here could drop details somebody needs. The unset type is the one value whose meaning is clear from this code, since it is what Reset assigns, so the rule stops there and every other value copies all three parts.

To state that rule once per class I add a small private property, IsTozarTypeSet, next to the type field. CopyFrom asks it of the source, which C# allows because access is per class and not per instance. Keeping it private means no caller gains a new member to depend on, and anything that walks the public members of the _Kelet class, such as a serializer, finds the same set as before.

There is one visible difference to be honest about. A caller that fills a part, copies the item while its type is still unset, and sets the type on the copy afterwards will no longer find the details there. The converting code that fills the _Kelet item assigns Lt_TozarType and handles the parts itself, so that assignment does not go through CopyFrom. The enclosing OneItemOfMifratLebitzua does copy through this method, so whether any screen copies a half-entered item before a type is picked still has to be checked.

Several comments become false or incomplete with this and need to follow the behaviour. The class summary and the header should mention the unset case, the remark that the parts are copied whatever the type holds has to be narrowed, and the _Kelet summary should say that 0 means unset. I leave copying an item onto itself alone: Reset clears it before it is read, today and afterwards, and that is a separate question from untyped sources.

A test should pin down both classes. Fill all three parts, leave the type at Null or 0, copy into a target that already holds other data, and expect the target to match a freshly reset item while the source still holds its details. Then repeat with a real type and expect the type and all three parts to arrive. A last check that changing a part of the copy leaves the source alone would confirm that the items still keep their own part instances.

@@ -4,7 +4,8 @@
  * Tlt_BH_WiseRest_MifratLebitzua_TozarType. The _Kelet class stores it as an int and uses the
  * _Kelet form of each part. Each class creates its parts once and exposes them through get-only
  * properties. CopyFrom resets the whole item, then fills the type and each part from the source in
- * the same order that Reset clears them.
+ * the same order that Reset clears them. A source whose type is not set (Null, or 0 in the _Kelet
+ * class) gives a fully cleared item, whatever its parts still hold.
  */
 using BH_Common;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -19,12 +20,25 @@
 namespace BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3
 {
     /// <summary>
-    /// The type value and the three parts sit side by side; nothing in this class ties which part
-    /// is filled to the value of Lt_TozarType.
+    /// The type value and the three parts sit side by side; nothing in this class ties a given part
+    /// to a given value of Lt_TozarType. The one rule is that the parts mean nothing while the type
+    /// is Null, so CopyFrom does not carry them over in that case.
     /// </summary>
     public class T_BH_WiseRet_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar : T_OneBaseGenericClass
     {
         public Tlt_BH_WiseRest_MifratLebitzua_TozarType Lt_TozarType;
+        /// <summary>
+        /// False while the type is Null. The type can be set back to Null from outside without
+        /// clearing the parts, so they may still hold details of an earlier use.
+        /// </summary>
+        bool IsTozarTypeSet
+        {
+            get
+            {
+                return Lt_TozarType != Tlt_BH_WiseRest_MifratLebitzua_TozarType.Null;
+            }
+        }
+
         /// <summary>
         /// Each part is allocated with the item and never replaced, so Reset and CopyFrom change
         /// its contents in place.
@@ -57,7 +71,8 @@
         }
         /// <summary>
         /// Clears the type to its Null member and resets every part, so a reused item carries
-        /// nothing over from earlier use.
+        /// nothing over from earlier use. CopyFrom leaves the item in this same state when the
+        /// source has no type.
         /// </summary>
         public override void Reset()
         { 
@@ -66,13 +81,22 @@
             TelnofenDira.Reset();
             FutureIncome.Reset();
         }
+        /// <summary>
+        /// Makes this item a copy of the source. When the type of the source is Null, its parts are
+        /// ignored and this item ends up fully cleared; the source itself is not changed.
+        /// </summary>
         public void CopyFrom(T_BH_WiseRet_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar source)
         {
             // Reset comes first so each part starts cleared before its own CopyFrom; a null source
             // throws NullReferenceException after this item has already been cleared.
             Reset();
+            if (!source.IsTozarTypeSet)
+            {
+                // Reset has already set the Null type and cleared the parts.
+                return;
+            }
             Lt_TozarType = source.Lt_TozarType;
-            // All three parts are copied whatever Lt_TozarType holds, each through its own
+            // All three parts are copied for every type other than Null, each through its own
             // CopyFrom, so this item keeps its own part instances.
             KizvaRelated.CopyFrom(source.KizvaRelated);
             TelnofenDira.CopyFrom(source.TelnofenDira);
@@ -80,12 +104,24 @@
         }
     }
     /// <summary>
-    /// Int-typed mirror of the class above; its Reset uses 0 where the other class uses the Null
-    /// member.
+    /// Int-typed mirror of the class above; it uses 0 where the other class uses the Null member,
+    /// both in Reset and when CopyFrom decides whether the source has a type.
     /// </summary>
     public class T_BH_WiseRet_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar_Kelet : T_OneBaseGenericClass
     {
         public int Lt_TozarType;
+        /// <summary>
+        /// False while the type is 0. Any other value counts as a type; whether it is a known one
+        /// is not checked here.
+        /// </summary>
+        bool IsTozarTypeSet
+        {
+            get
+            {
+                return Lt_TozarType != 0;
+            }
+        }
+
         T_BH_WiseRet_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar_Kizva_Kelet m_KizvaRelated = new T_BH_WiseRet_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar_Kizva_Kelet();
         public T_BH_WiseRet_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar_Kizva_Kelet KizvaRelated
         {
@@ -114,18 +150,24 @@
         }
         public override void Reset()
         { 
+            // 0 means that no type is set, see IsTozarTypeSet.
             Lt_TozarType = 0;
             KizvaRelated.Reset();
             TelnofenDira.Reset();
             FutureIncome.Reset();
         }
         /// <summary>
-        /// Same sequence as the other CopyFrom: reset, copy the int type, then copy each _Kelet
-        /// part.
+        /// Same sequence as the other CopyFrom: reset, stop there if the type of the source is 0,
+        /// otherwise copy the int type and then each _Kelet part.
         /// </summary>
         public void CopyFrom(T_BH_WiseRet_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar_Kelet source)
         {
             Reset();
+            if (!source.IsTozarTypeSet)
+            {
+                // Reset has already set the type to 0 and cleared the parts.
+                return;
+            }
             Lt_TozarType = source.Lt_TozarType;
             KizvaRelated.CopyFrom(source.KizvaRelated);
             TelnofenDira.CopyFrom(source.TelnofenDira);
